The formula always returns both ribbons, so a chart carries six lines and eight shaded areas whether or not all of them are wanted. Nothing in the settings hides one set: a different ratio only moves the slow lines. On a small or busy chart this is too much, especially when only the short-term or only the long-term picture matters.

Please add a setting named RIBBONS, where 0 shows both ribbons, 1 only the fast one and 2 only the slow one. The default must be 0, and charts that leave it alone must look exactly as they do now.

The result is built from one fixed array. It lists MA1, MA2 and MA3 with their four fills, then MA4, MA5 and MA6 with theirs, and passes all fourteen to FormulaPackage. No condition stands anywhere around that array, so whoever puts this formula on a chart gets both ribbons or nothing.

The existing parameters offer no way around this. P1, P2, P3 and Ratio all take values from 0 to 100, and RATIO is the multiplier that turns the fast lengths into the slow ones. Setting it to 1 with the default lengths gives slow lengths of 8, 13 and 21, the same as the fast ones, so the second ribbon lands on the first instead of disappearing. Setting it to 0 asks for slow lengths of zero, which is hardly a sensible request to a filter. Neither is a real off switch.

I want a single selector rather than two on/off parameters. Two switches would allow both to be off, which leaves an empty package and a chart that looks broken for no obvious reason. One number with three meanings always leaves at least one ribbon. Zero is the natural value for both: it is the present behaviour, and it is also what the field holds if nothing ever assigns it.

The parameter has to go after Ratio, not before it. Settings are registered in order through AddParam, and something may well pass or store them by position; that still has to be checked, but appending at the end keeps the first four where they are in any case. The name is written in capitals, identical to the field, so that matching the two does not depend on how the platform treats case.

The other parameters are declared as FormulaParamType.DOUBLE with double fields, and I follow that instead of bringing in a parameter type that the surrounding code does not use. The price is that a fraction can arrive, for instance typed by hand or stepped through by an optimiser. Comparing with == would then match no choice at all for 0.7 and return nothing. So I use thresholds halfway between the whole numbers: the fast set shows below 1.5, and the slow set shows below 0.5 or from 1.5 upwards. Every number in the range selects something, and a fraction goes to the nearest choice.

Some values make this concrete. With RIBBONS at 0, both conditions hold and the package contains the same fourteen series in the same order as the present array. With 1, the fast condition holds and the slow one fails, so seven series come back: MA1, MA2, MA3, MA12, MA21, MA23 and MA32. With 2, only MA4, MA5, MA6, MA45, MA54, MA56 and MA65 come back. Today each of these cases gives all fourteen, because there is nothing to set. A value of 1.4 behaves like 1, while 0.5 and 1.5 sit exactly on the limits and go up, to the fast set alone and the slow set alone.

For assembling the result I prefer a List<FormulaData> that each set appends itself to, over three separate array literals chosen by a branch. Three literals would repeat every series name, and a line added to a ribbon later would have to be entered twice. With the list each series is named once in its own group, and ToArray hands FormulaPackage the same kind of array that it receives now. The only cost is an import of System.Collections.Generic.

The SETTEXTVISIBLE calls move into the same two groups. They switch off the text of each line, which matters only for a line that is actually returned, and keeping them beside the series they belong to makes each group complete. With the default, all six calls still run in their present order. The hidden set is still calculated, since the selection happens at the end. Skipping that work would mean pulling the calculations themselves under conditions, a larger rearrangement than a display choice calls for.

The opening comment also needs attention. It says that Run reads only the four parameter fields and returns six lines and eight fills, and both halves become wrong once the selector exists. I restate it with five fields and with what each setting returns. The new field gets a summary of its three values, as P1 and RATIO have theirs.

A test should first pin the default: fourteen series, in the present order, with an empty error string. Then it should check that 1 and 2 each give seven series from the right set, lines ahead of fills, and that 0.5 and 1.5 fall on the side described above. It is also worth looking at a chart with each setting, because the fills are drawn between lines that must be present in the same group.

@@ -4,8 +4,10 @@
  * FILLRGN calls with opposite conditions shade each gap between neighbouring lines in one colour
  * when the faster line is higher and in another when it is lower. It matches the ribbon part of
  * the DALDARA formula without the bar colouring, and the EMA ribbon with a different smoother and
- * input. Run reads only the four parameter fields and returns six lines and eight fills.
+ * input. Run reads only the five parameter fields. With RIBBONS at 0 it returns six lines and eight
+ * fills; at 1 or 2 it returns only the fast or only the slow set, three lines and four fills.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -26,6 +28,11 @@
 		/// Multiplier that turns the three fast lengths into the slow ones.
 		/// </summary>
 		public double	RATIO;				// parameter member variables
+		/// <summary>
+		/// Which ribbons are returned: 0 for both, 1 for the fast set only, 2 for the slow set only.
+		/// Fractions count as the nearest of these values.
+		/// </summary>
+		public double	RIBBONS;			// parameter member variables
 		
 		public HK_Slim_Ribbons_Buttered() : base()
 		{
@@ -34,6 +41,8 @@
 			AddParam( "P2", "13", "0", "100", "", FormulaParamType.DOUBLE );
 			AddParam( "P3", "21", "0", "100", "", FormulaParamType.DOUBLE );
 			AddParam("Ratio", "5", "0", "100", "", FormulaParamType.DOUBLE);
+			// Kept last so that the position of the other parameters does not change.
+			AddParam( "RIBBONS", "0", "0", "2", "", FormulaParamType.DOUBLE );
 			
 		}
 		
@@ -93,18 +102,36 @@
 
 			// define all formula objects used in the result
 			
-			SETTEXTVISIBLE(MA1, false);
-			SETTEXTVISIBLE(MA2, false);
-			SETTEXTVISIBLE(MA3, false);
-			SETTEXTVISIBLE(MA4, false);
-			SETTEXTVISIBLE(MA5, false);
-			SETTEXTVISIBLE(MA6, false);
+			// RIBBONS is a double, so the limits lie halfway between the whole numbers; every
+			// value then selects at least one ribbon.
+			bool ShowFast = RIBBONS < 1.5;
+			bool ShowSlow = RIBBONS < 0.5 || RIBBONS >= 1.5;
+
+			// The fast set comes before the slow set, and in each set the lines before the fills.
+			List<FormulaData> Shown = new List<FormulaData>();
+
+			if (ShowFast)
+			{
+				SETTEXTVISIBLE(MA1, false);
+				SETTEXTVISIBLE(MA2, false);
+				SETTEXTVISIBLE(MA3, false);
+				Shown.AddRange(new FormulaData[] { MA1, MA2, MA3,
+					MA12, MA21, MA23, MA32 });
+			}
+
+			if (ShowSlow)
+			{
+				SETTEXTVISIBLE(MA4, false);
+				SETTEXTVISIBLE(MA5, false);
+				SETTEXTVISIBLE(MA6, false);
+				Shown.AddRange(new FormulaData[] { MA4, MA5, MA6,
+					MA45, MA54, MA56, MA65 });
+			}
 			
 			
 			// combine results to return
 			FormulaPackage FP = new FormulaPackage(		// second param can be string of error or empty string if no error
-				new FormulaData[] { MA1, MA2, MA3, MA12, MA21, MA23, MA32,
-				MA4, MA5, MA6, MA45, MA54, MA56, MA65 }, "");
+				Shown.ToArray(), "");
 			
 			return FP;
 		}
